Code, reason and warning names that arrive blank or with stray whitespace around them turn into text keys that can match nothing, so the user gets a generic message or none. Blank names should count as missing, and padded names should find their proper text.

Error, Remedy, the string overload of Compatibility, and Warning all take a name as plain text and glue it behind a prefix. Their only check is string.IsNullOrEmpty, so a name made of spaces counts as present, and a name with a trailing space or line break carries it into the key. Given "Timeout ", Error returns "Error_Timeout " with the space still on the end; given " ", Remedy returns "Remedy_ " although its comment promises null when there is no code name.

Callers look failed calls up with Error_Unexpected as the fallback, so a padded name most likely ends in the generic sentence even when a specific one exists for that code. That hides the cause from the user without any sign of what went wrong. For Remedy, Compatibility and Warning, the null that means "nothing was given" never appears for a blank name, which defeats its purpose.

I want one rule for all four, so I put it in a small private helper that takes the prefix and the name, returns null for a blank name and otherwise joins the prefix to the trimmed name. Error adds its own default on top, since it alone must never return null. Only swapping the check for IsNullOrWhiteSpace would settle the blank case but leave "Timeout " broken, and trimming in each caller would spread the rule over the view models. The overload taking ProfileCompatibility stays as it is, because an enum value's name has no padding.

With this, "Timeout " gives "Error_Timeout", " " gives Error_Unexpected from Error and null from the other three, and a clean name gives the same key as today. Whitespace inside a name and its letter case are left alone, as guessing at those could pick the wrong text. Tests should pin null, empty, blank, padded and clean names for each of the four methods.

@@ -31,16 +31,16 @@
         public const string Test_Success = "Test_Success";
         public const string Test_Timeout = "Test_Timeout";
 
-        /// <summary>A missing code name reads as the unexpected error.</summary>
+        /// <summary>A missing or blank code name reads as the unexpected error.</summary>
         public static string Error(string codeName)
         {
-            return string.IsNullOrEmpty(codeName) ? Error_Unexpected : "Error_" + codeName;
+            return KeyFor("Error_", codeName) ?? Error_Unexpected;
         }
 
-        /// <summary>Null when there is no code name, so the lookup falls through to its fallback.</summary>
+        /// <summary>Null when the code name is missing or blank, so the lookup falls through to its fallback.</summary>
         public static string Remedy(string codeName)
         {
-            return string.IsNullOrEmpty(codeName) ? null : "Remedy_" + codeName;
+            return KeyFor("Remedy_", codeName);
         }
 
         public static string State(ConnectionState state)
@@ -63,10 +63,10 @@
             return "Subsystem_" + report;
         }
 
-        /// <summary>The engine's reason for a verdict; null when none was given.</summary>
+        /// <summary>The engine's reason for a verdict; null when none was given or it is blank.</summary>
         public static string Compatibility(string reason)
         {
-            return string.IsNullOrEmpty(reason) ? null : "Compatibility_" + reason;
+            return KeyFor("Compatibility_", reason);
         }
 
         public static string Compatibility(ProfileCompatibility compatibility)
@@ -76,7 +76,13 @@
 
         public static string Warning(string name)
         {
-            return string.IsNullOrEmpty(name) ? null : "ParseWarning_" + name;
+            return KeyFor("ParseWarning_", name);
+        }
+
+        /// <summary>The prefix plus the name without whitespace around it; null for a blank name.</summary>
+        private static string KeyFor(string prefix, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : prefix + name.Trim();
         }
 
         /// <summary>The user's sentence for a failed call.</summary>
